The zone and message checkboxes show numbers from one block of 32, chosen by deviceIdentificator, but nothing in the control remembers which block is on screen. Any code that turns ticked checkboxes into zone or message numbers, or ticks them from a saved list, has to repeat the block arithmetic or parse the captions. It also cannot tell whether the captions are still the initial markup text. The control should know the block it displays and convert in both directions between checked checkboxes and the numbers their captions show. It should report nothing while no block has been applied.

AdaptGroupBoxesHeaders switches on deviceIdentificator with an exact, ordinal, whole-string match. For each recognised selector it assigns two header strings from resources and then writes 32 captions. The header comment states that the recognised values are "0" to "15". Block n shows 32n + 1 to 32n + 16 on the zone checkboxes and 32n + 17 to 32n + 32 on the message checkboxes. The method only writes captions. Its own doc comment says that checked states are never touched, and that code which turns a checkbox back into a number must use the same block arithmetic. The numbers exist only as caption text, so that arithmetic has no home.

That gap is the weakness I want to close. Selecting zones and messages by number is the reason this control exists. Once a user ticks boxes, the rest of the control needs numbers, not "the third zone checkbox". Today it must either parse Content, which only holds a number after a recognised value has been applied, or re-derive the block from deviceIdentificator. That second route means copying the switch's exact-match rules and also knowing whether the last call actually succeeded. Neither route is reliable. An unmatched value leaves the old labels in place, and a failed FindResource ends the method early, so deviceIdentificator and the captions on screen can disagree.

So the control should remember the block it last applied in full and offer conversions from that. I add an int field, displayedCaptionBlock, that starts at -1. The field initialiser runs before the constructor body, and the constructor calls AdaptGroupBoxesHeaders. So if the value is unmatched at construction, the field correctly still says "no block, markup text". I also add a static array blockSelectors holding "0" to "15" in block order, so a selector's index is its block number.

Looking up the block with Array.IndexOf(blockSelectors, deviceIdentificator) keeps the matching identical to the switch. The generic overload compares with the default string equality, which is ordinal and exact. It returns -1 for null and for "03", " 3" or "16", which are exactly the values that match no case. I do the lookup before the switch but store the result only after the switch closes, behind a check for block >= 0.

That ordering matters for failures. In every case both FindResource calls come before any caption assignment. If either throws, no caption has changed. The exception also skips the assignment after the switch, so the remembered block still describes the captions on screen. With an unmatched value the switch does nothing and block is -1, so the field keeps its previous value. That matches the comment saying that labels of an earlier block stay. I extend that comment to say the remembered block stays too.

I considered going further: replacing the sixteen cases with arithmetic and building the resource keys from the numbers. The code practically invites it, since every case is the previous one plus 32. But the resource keys are literal names that must exist in the dictionaries, and the explicit captions are what users see today. Rewriting every case changes a great deal of display code without giving the rest of the control the mapping it lacks. Keeping the switch and adding the mapping next to it is smaller and safer. The cost is that the formula now lives in two forms. So I add a note to the block-0 comment, and to the comment on checkBoxMessage1's caption, naming the helpers that must be changed with the captions.

The conversions themselves are GetZoneNumber(k) and GetMessageNumber(k), where k runs from 1 to 16 as in the checkbox names. GetZoneNumber returns numbersPerBlock × block + k. GetMessageNumber adds checkBoxesPerGroup on top of that. The constants are 16 and 2 × 16, which reproduces 32n + k and 32n + 16 + k from the existing comments. A k outside 1 to 16 is a programming error and throws ArgumentOutOfRangeException. With no block displayed, both helpers return -1 rather than a number the screen does not show.

To walk over the checkboxes I add GetZoneCheckBoxes and GetMessageCheckBoxes. Each returns a fresh array of the sixteen named fields in order, so index i holds checkbox i + 1. Building the array at call time, instead of caching it in a field, means it always reflects the current control fields. It also carries the same precondition AdaptGroupBoxesHeaders already states: the controls must exist.

GetCheckedNumbers walks zones first and then messages, adding the number of every checkbox whose IsChecked is true. IsChecked is a nullable bool, and a null value counts as unchecked. Zone numbers in a block are all below its message numbers, so the list comes out ascending without sorting. While no block is displayed it returns an empty list.

SetCheckedNumbers is the inverse. It puts the given numbers into a HashSet and sets each checkbox's IsChecked to whether its own number is in the set. So exactly the listed boxes end up checked and all others unchecked, and duplicates do nothing extra. Numbers from another block, or outside 1 to 512, match no checkbox and are ignored. That is deliberate: a saved list can span many blocks while the screen shows one. With no block displayed the method changes nothing. A null argument throws ArgumentNullException, because treating it as empty would silently clear every box.

Two examples. Say deviceIdentificator is "0", and checkBoxZone3 and checkBoxMessage1 are ticked. Today the only way to learn their numbers is to read the captions "3" and "17". After this change, block is 0 and is stored, and GetCheckedNumbers returns 3 and 17, the same values. Now say deviceIdentificator is "15" and only checkBoxZone16 is ticked. GetZoneNumber(16) is 32 × 15 + 16 = 496, which matches the caption case "15" writes. SetCheckedNumbers with 17 and 496 then checks only checkBoxZone16, because 17 belongs to block 0. If deviceIdentificator is instead "16" on a fresh control, nothing is relabelled, displayedCaptionBlock stays -1, and GetCheckedNumbers returns an empty list.

The new code needs System for Array and the exception types, and System.Collections.Generic for List and HashSet, so both usings are added. CheckBox is already covered by System.Windows.Controls. The header comment said that only captions change, and the method's doc comment that code turning a checkbox back into a number must repeat the block arithmetic. They now mention the remembered block and where the conversions live. The statement that checked states are never read or written stays true for AdaptGroupBoxesHeaders itself. The new members keep the file's private default, because callers outside the control create it and subscribe to its close event but have no reason to reach these helpers.

A test should run AdaptGroupBoxesHeaders for each selector from "0" to "15". For every k from 1 to 16 it should check that GetZoneNumber(k) and GetMessageNumber(k) equal the parsed Content of checkBoxZone k and checkBoxMessage k. That pins the duplicated arithmetic to the hand-written captions. Further tests should cover: "03", null and "16" leave the previous block in place; a fresh control reports -1 and an empty list; a missing resource key leaves the remembered block unchanged; and a round trip of SetCheckedNumbers then GetCheckedNumbers returns the input restricted to the displayed block, in ascending order.

@@ -5,10 +5,18 @@
  * the message checkboxes show 32n+17 to 32n+32, so the blocks together cover 1 to 512 with no gap
  * or overlap. Both group box headers come from string resources whose keys name those same two
  * ranges, so the resource lookup must find a string for each of the 32 keys used. Only captions
- * change here, and the method reads deviceIdentificator at the moment of the call, so it must be
- * called again after that field changes for the labels to follow.
+ * and the remembered block change here, and the method reads deviceIdentificator at the moment of
+ * the call, so it must be called again after that field changes for the labels to follow.
+ *
+ * The block whose captions are on screen is remembered after each complete relabelling, so the
+ * rest of the control can turn checked checkboxes into those same numbers, and numbers back into
+ * checked checkboxes, without repeating the block arithmetic or parsing the captions. Until a
+ * recognised value has been applied the captions are the initial markup text, and no number is
+ * reported or accepted.
  */
 using NordaTo.Quadaren.MasterSwitch.Databases;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,25 +28,62 @@
     public partial class UCDeviceGM_320_T : UserControl
     {
         /// <summary>
+        /// Number of zone checkboxes in one block, which is also the number of message checkboxes.
+        /// </summary>
+        const int checkBoxesPerGroup = 16;
+
+        /// <summary>
+        /// Numbers covered by one block: sixteen zones followed by sixteen messages.
+        /// </summary>
+        const int numbersPerBlock = 2 * checkBoxesPerGroup;
+
+        /// <summary>
+        /// The selectors AdaptGroupBoxesHeaders recognises, in block order, so that the index of a
+        /// selector is its block number. Array.IndexOf compares with string equality, the same
+        /// exact, ordinal, whole-string match as the switch there, and returns -1 for null or for
+        /// any other value.
+        /// </summary>
+        static readonly string[] blockSelectors =
+        {
+            "0", "1", "2", "3", "4", "5", "6", "7",
+            "8", "9", "10", "11", "12", "13", "14", "15"
+        };
+
+        /// <summary>
+        /// Block whose captions the checkboxes show, from 0 to 15, or -1 while they still show the
+        /// initial markup text because no recognised value has been applied yet.
+        /// </summary>
+        int displayedCaptionBlock = -1;
+
+        /// <summary>
         /// Takes no arguments and returns nothing; the result depends only on the field
         /// deviceIdentificator and on the named group boxes and checkboxes, each of which is
         /// dereferenced directly. Those control fields must therefore already refer to created
         /// controls when this runs, or the first assignment throws NullReferenceException. Checked
-        /// states are never read or written here, so any code that turns a checkbox back into a
-        /// number must use the same block arithmetic as these captions.
+        /// states are never read or written here. When a recognised value has been applied in
+        /// full, its block number is stored in displayedCaptionBlock, which the number helpers
+        /// below use to convert between checked states and the numbers these captions show.
         /// </summary>
         void AdaptGroupBoxesHeaders()
         {
             // Matching is exact and ordinal on the whole string, not numeric, so "3" selects block
             // 3 while "03", " 3", "3 " or null match no case. There is no default branch, so an
             // unmatched value, including "16" or higher, leaves every header and caption as it was
-            // before the call. That may be the initial markup text or the labels of an earlier
-            // block.
+            // before the call, and leaves displayedCaptionBlock as it was too. That may be the
+            // initial markup text with no block, or the labels of an earlier block.
+            //
+            // The block number is looked up before anything is touched but recorded only after
+            // the switch completes. A failed resource lookup therefore leaves the remembered block
+            // matching the captions, which that failure also leaves unchanged.
+            int block = Array.IndexOf(blockSelectors, deviceIdentificator);
+
             switch (deviceIdentificator)
             {
                 // Block 0 is the first 32 numbers: zones 1 to 16 and messages 17 to 32. Every
                 // later case adds 32 to each label of the one before it, so case n starts its zone
                 // captions at 32 × n + 1 and ends its message captions at 32 × (n + 1).
+                // GetZoneNumber and GetMessageNumber compute the same values from
+                // displayedCaptionBlock, so any change to these captions must be made there too.
                 case "0":
                     // FindResource searches this control's resources, then its ancestors'
                     // resources, then the application resources, and throws
@@ -73,7 +118,8 @@
                     checkBoxZone16.Content = "16";
                     // checkBoxMessage1 continues straight after checkBoxZone16 rather than
                     // restarting at 1, so here it shows 17. In general, message checkbox k shows
-                    // 32n + 16 + k; for k = 16 in block 0 that is 32.
+                    // 32n + 16 + k; for k = 16 in block 0 that is 32. GetMessageNumber uses the
+                    // same formula.
                     checkBoxMessage1.Content = "17";
                     checkBoxMessage2.Content = "18";
                     checkBoxMessage3.Content = "19";
@@ -708,6 +754,137 @@
                     checkBoxMessage16.Content = "512"; 
                     break;
             }
+
+            if (block >= 0)
+            {
+                displayedCaptionBlock = block;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zone checkboxes in caption order, so that index i holds checkBoxZone(i + 1).
+        /// The array is built on each call from the current control fields.
+        /// </summary>
+        CheckBox[] GetZoneCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                checkBoxZone1, checkBoxZone2, checkBoxZone3, checkBoxZone4,
+                checkBoxZone5, checkBoxZone6, checkBoxZone7, checkBoxZone8,
+                checkBoxZone9, checkBoxZone10, checkBoxZone11, checkBoxZone12,
+                checkBoxZone13, checkBoxZone14, checkBoxZone15, checkBoxZone16
+            };
+        }
+
+        /// <summary>
+        /// Returns the message checkboxes in caption order, so that index i holds
+        /// checkBoxMessage(i + 1). The array is built on each call from the current control fields.
+        /// </summary>
+        CheckBox[] GetMessageCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                checkBoxMessage1, checkBoxMessage2, checkBoxMessage3, checkBoxMessage4,
+                checkBoxMessage5, checkBoxMessage6, checkBoxMessage7, checkBoxMessage8,
+                checkBoxMessage9, checkBoxMessage10, checkBoxMessage11, checkBoxMessage12,
+                checkBoxMessage13, checkBoxMessage14, checkBoxMessage15, checkBoxMessage16
+            };
+        }
+
+        /// <summary>
+        /// Returns the number shown on zone checkbox k, where k runs from 1 for checkBoxZone1 to 16
+        /// for checkBoxZone16. For the displayed block n that is 32n + k. Returns -1 while no block
+        /// is displayed, and throws ArgumentOutOfRangeException for k outside 1 to 16.
+        /// </summary>
+        int GetZoneNumber(int k)
+        {
+            if (k < 1 || k > checkBoxesPerGroup)
+            {
+                throw new ArgumentOutOfRangeException("k");
+            }
+            if (displayedCaptionBlock < 0)
+            {
+                return -1;
+            }
+            return numbersPerBlock * displayedCaptionBlock + k;
+        }
+
+        /// <summary>
+        /// Returns the number shown on message checkbox k, where k runs from 1 for
+        /// checkBoxMessage1 to 16 for checkBoxMessage16. For the displayed block n that is
+        /// 32n + 16 + k. Returns -1 while no block is displayed, and throws
+        /// ArgumentOutOfRangeException for k outside 1 to 16.
+        /// </summary>
+        int GetMessageNumber(int k)
+        {
+            if (k < 1 || k > checkBoxesPerGroup)
+            {
+                throw new ArgumentOutOfRangeException("k");
+            }
+            if (displayedCaptionBlock < 0)
+            {
+                return -1;
+            }
+            return numbersPerBlock * displayedCaptionBlock + checkBoxesPerGroup + k;
+        }
+
+        /// <summary>
+        /// Returns the numbers shown on every checked zone and message checkbox, zones first and
+        /// each group in ascending order, so the result is sorted. A checkbox whose IsChecked is
+        /// null counts as unchecked. The list is empty while no block is displayed, because the
+        /// markup captions carry no number.
+        /// </summary>
+        List<int> GetCheckedNumbers()
+        {
+            List<int> numbers = new List<int>();
+            if (displayedCaptionBlock < 0)
+            {
+                return numbers;
+            }
+            CheckBox[] zones = GetZoneCheckBoxes();
+            CheckBox[] messages = GetMessageCheckBoxes();
+            for (int i = 0; i < checkBoxesPerGroup; i++)
+            {
+                if (zones[i].IsChecked == true)
+                {
+                    numbers.Add(GetZoneNumber(i + 1));
+                }
+            }
+            for (int i = 0; i < checkBoxesPerGroup; i++)
+            {
+                if (messages[i].IsChecked == true)
+                {
+                    numbers.Add(GetMessageNumber(i + 1));
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Checks exactly those zone and message checkboxes whose displayed numbers occur in
+        /// numbers, and unchecks all the others. Numbers that belong to another block, or that lie
+        /// outside 1 to 512, have no checkbox on screen and are ignored; duplicates have no further
+        /// effect. While no block is displayed nothing is changed, because no checkbox can be
+        /// matched to a number. Throws ArgumentNullException if numbers is null.
+        /// </summary>
+        void SetCheckedNumbers(IEnumerable<int> numbers)
+        {
+            if (numbers == null)
+            {
+                throw new ArgumentNullException("numbers");
+            }
+            if (displayedCaptionBlock < 0)
+            {
+                return;
+            }
+            HashSet<int> wanted = new HashSet<int>(numbers);
+            CheckBox[] zones = GetZoneCheckBoxes();
+            CheckBox[] messages = GetMessageCheckBoxes();
+            for (int i = 0; i < checkBoxesPerGroup; i++)
+            {
+                zones[i].IsChecked = wanted.Contains(GetZoneNumber(i + 1));
+                messages[i].IsChecked = wanted.Contains(GetMessageNumber(i + 1));
+            }
         }
     }
 }
